Every texture, sound clip and material that the scenes fill in is a blank placeholder named after its field, and there is no way for the program or a test to supply real assets. A runner with actual art or sound, or a test that wants a recognisable asset in one field, cannot plug it in. Callers should be able to provide their own asset for any placeholder name. They should also be told which scene is being built, because one name, such as Backdrop, is used by more than one scene. When nothing is provided, scenes must come out exactly as they do today.

Today every asset a scene needs comes from one of three one-line helpers, Tex, Clip and Mat. Each makes a new empty Texture, AudioClip or Material and sets its name to the string it was given. The header comment says so: art and sound are blank placeholders named after the field they fill. The placeholders are therefore all made in one spot, and the name a builder passes is already the only key an outside supplier would need. Nothing lets anyone answer that key with a real asset, so this is the single gap to close.

A name alone is not enough, though. Tex("Backdrop") is called by the Loading scene for LoadLevel.Backdrop and also by the Leaderboard scene for the backdrop GUITexture. Instructions is one builder registered twice, as "Instructions" and "InstructionsBeforeMatch", so Tex("_helpPage1") comes from both registrations. A supplier that wants different art in these cases needs to know which registered scene is being built, not just which field.

The builders do not know their registered name. Instructions only gets a bool. I could pass a name into each of the seven builders, but that touches every builder just to feed a value the helpers deep below them need. Instead I wrap each builder at registration. RegisterAll gets a small Register(name, build) that hands the host a lambda. The lambda sets a private _building field to the name, runs the builder and puts the old value back in a finally block. The host already accepts lambdas for the Instructions variants, so a parameterless lambda fits whatever delegate type Host.RegisterScene takes. Register itself takes an Action, which the method groups Startup, MainMenu and the rest, and the Instructions lambdas, all convert to.

I save and restore the outer value instead of resetting it to null. If a build ever triggers another scene's build on the way, for example through a component that loads a level as soon as it is added, the inner build does not leave the outer one nameless for the rest of its run. The try/finally means a builder that throws still clears the name, and the exception goes up unchanged, just as it does now.

For the suppliers themselves I add three public static fields: TextureSource, ClipSource and MaterialSource. Each is a Func of the scene name and the placeholder name, returning the asset or null. Callers must set them by name, so the header comment names them. I considered one source returning a common base type and casting. That would depend on whatever base class the engine stubs happen to have, and it would push the casting onto callers. Three typed delegates use only Texture, AudioClip and Material, which the file already constructs, plus Func from System, which the file already imports.

The helpers keep their fallback exactly. Tex asks TextureSource when it is set. It returns the answer if that is not null, and otherwise makes the same empty, named Texture as today. Clip and Mat do the same with their own source. A supplier can therefore answer only the names it cares about and let everything else stay a placeholder. I do not rename what a supplier returns. Its asset is the caller's, and overwriting its name would surprise the caller.

Some examples, with no source set. Loading's LoadLevel.Backdrop is a new Texture named "Backdrop", both before and after the change. Only the null check on TextureSource runs in between, so behaviour is identical.

Now suppose a test sets TextureSource to return a texture T when the scene is "Loading" and the name is "Backdrop", and null otherwise. Loading then gets T. The Leaderboard scene's call becomes TextureSource("Leaderboard", "Backdrop"), which returns null, so it still gets a fresh placeholder named "Backdrop". The uniform materials go through Mat too, so MaterialSource sees names such as the prefix "Batter" followed by each UniformColor name. Each fielder uniform can therefore be supplied on its own.

The skin stays as it is. SharedSkin is built once and shared by every screen, and its styles are looked up by name and by index (customStyles[0], [1] and [6]). It is not an art placeholder, and a per-scene answer would not make sense for an object cached across scenes. WebRequestName, RegisterAll's signature and the set of scene names all stay the same, so the runner and the tests that call RegisterAll are unaffected.

The header comment becomes false once assets can be real, so I reword it to say placeholders are used unless the program supplies its own through the three sources. The new field and helper get comments in the file's style: line comments above them, tabs, and braces on their own lines.

The sources are read during each build, not at registration. A caller can therefore set or change them any time before a scene loads, including after RegisterAll has run, and the change applies to the next build. Because _building is only set inside a wrapped build, and Tex, Clip and Mat are only called from builders, a source always sees the registered scene name, never null. If one of those helpers were ever called outside a build, the source would get null for the scene and could still decide on the name alone.

A test should pin down four things. First, with no sources set, every scene's assets are still fresh objects named as before. Second, a source that returns an asset for one (scene, name) pair gets it into exactly that field and not into the same name in another scene. Third, "InstructionsBeforeMatch" is the scene name reported while _helpPage1 is made through that registration, even though the builder is shared with "Instructions". Fourth, a source returning null falls back to the placeholder.

@@ -3,20 +3,21 @@
 
 // Unity's part: each scene's objects, built in code as Unity would load them from the scene file.
 // Names, children, components and public fields are what the game's code looks up and what a scene
-// sets; nothing else. Art and sound are blank placeholders named after the field they fill.
+// sets; nothing else. Art and sound are blank placeholders named after the field they fill, unless
+// the program hands in its own through TextureSource, ClipSource and MaterialSource.
 // Units are decimetres (Physics.UnitsPerMeter = 10).
 public static class Scenes
 {
 	public static void RegisterAll()
 	{
-		Host.RegisterScene("Startup", Startup);
-		Host.RegisterScene("MainMenu", MainMenu);
-		Host.RegisterScene("Instructions", () => Instructions(false));
-		Host.RegisterScene("InstructionsBeforeMatch", () => Instructions(true));
-		Host.RegisterScene("PregameInstructions", PregameInstructions);
-		Host.RegisterScene("Leaderboard", Leaderboard);
-		Host.RegisterScene("Loading", Loading);
-		Host.RegisterScene("OnField", OnField);
+		Register("Startup", Startup);
+		Register("MainMenu", MainMenu);
+		Register("Instructions", () => Instructions(false));
+		Register("InstructionsBeforeMatch", () => Instructions(true));
+		Register("PregameInstructions", PregameInstructions);
+		Register("Leaderboard", Leaderboard);
+		Register("Loading", Loading);
+		Register("OnField", OnField);
 	}
 
 	// GameManager keeps itself (DontDestroyOnLoad), starts the menu music and loads MainMenu; a child holds
@@ -161,6 +162,29 @@
 	}
 
 	// ---- parts used by several scenes ----
+
+	// The scene being built, for the asset sources: the same name can stand for different art in
+	// different scenes (Backdrop in Leaderboard and in Loading). Null outside a build.
+	static string _building;
+
+	// Registers a scene with the host so that its build knows its own name; a build that loads another
+	// scene on the way gets its own name back afterwards.
+	static void Register(string name, Action build)
+	{
+		Host.RegisterScene(name, () =>
+		{
+			var outer = _building;
+			_building = name;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				_building = outer;
+			}
+		});
+	}
 
 	// The web request template (a prefab in Unity: here an object of the scene); WebManager instantiates it.
 	public const string WebRequestName = "WebRequest";
@@ -299,7 +323,40 @@
 		return menu;
 	}
 
-	static Texture Tex(string name) { var t = new Texture(); t.name = name; return t; }
-	static AudioClip Clip(string name) { var c = new AudioClip(); c.name = name; return c; }
-	static Material Mat(string name) { var m = new Material(); m.name = name; return m; }
+	// Art and sound for the scenes. Each source, if set, gets the scene being built and the name the
+	// placeholder would have (the field it fills) and returns the asset to use, or null for the blank
+	// placeholder; unset, every asset is a blank placeholder.
+	public static Func<string, string, Texture> TextureSource;
+	public static Func<string, string, AudioClip> ClipSource;
+	public static Func<string, string, Material> MaterialSource;
+
+	static Texture Tex(string name)
+	{
+		var t = TextureSource != null ? TextureSource(_building, name) : null;
+		if (t != null)
+			return t;
+		t = new Texture();
+		t.name = name;
+		return t;
+	}
+
+	static AudioClip Clip(string name)
+	{
+		var c = ClipSource != null ? ClipSource(_building, name) : null;
+		if (c != null)
+			return c;
+		c = new AudioClip();
+		c.name = name;
+		return c;
+	}
+
+	static Material Mat(string name)
+	{
+		var m = MaterialSource != null ? MaterialSource(_building, name) : null;
+		if (m != null)
+			return m;
+		m = new Material();
+		m.name = name;
+		return m;
+	}
 }
